Let callers choose how tightly a predefined dash style is spaced. The stroke style already carries wide and narrow variants of its dot and dash patterns, but choosing a dash style always gives the regular one, so the variants cannot be reached. A caller who wants wider gaps has to supply the numbers by hand. We want a normal, narrow or wide spacing setting that can be read back, works whether it is set before or after the dash style, and leaves custom dash arrays alone. Strokes that never touch the setting must keep today's patterns.

The switch in SetDashStyle maps each predefined style to exactly one array: Dash to DashPattern, DashDot to DashDotPattern, DashDotDot to DashDotDotPattern and Dot to DotPattern. DotWidePattern is declared right after DotPattern, and the other styles have wide and narrow counterparts too, yet none of these cases ever assigns one. The data for three spacings is there, but the choice between them is missing.

For a caller this means that a dotted line with larger gaps is not available as a dotted line. GetDashArray returns whatever dashArray holds, and after DashStyle.Dot that is always {0.4, 2}. The way around it is probably to pass an own array, but then the stroke presumably no longer counts as a predefined style, and the caller repeats numbers that this class already owns.

I want the spacing to be a separate property next to the dash style. DashStyle comes from System.Drawing.Drawing2D, so I cannot add wide or narrow members to it. A second parameter on SetDashStyle would be possible, but the spacing would then have to be repeated on every style change, and it could not be changed by itself. A stored dashSpacing field avoids both problems. I also decide against computing the gaps with a factor, because the prepared arrays already state the intended lengths, and a computed pattern would need a new array each time.

The setting is a small nested enum, DashSpacing, with Normal as its first member. A field of that type therefore starts as Normal without an initializer, and in that state SelectPattern returns its first argument, which is the same array each case assigns today. Existing callers are unaffected for that reason. UniqueThingyRenegade.cs, for instance, declares CreateShading with only a pen and a width, and a stroke obtained that way simply keeps normal spacing until somebody asks for another one.

Order matters to users of setters, so both orders have to work. If the spacing is set first, the next SetDashStyle call reads dashSpacing through SelectPattern. If the style is set first, SetDashSpacing has to refresh dashArray, otherwise GetDashSpacing would report Wide while GetDashArray still returned the normal pattern. Calling SetDashStyle again with the current dashStyle does this and keeps the style-to-pattern mapping in one switch. For Solid the refresh assigns EmptyPattern again, so spacing has no visible effect there.

Custom needs care, because its array belongs to the caller and has no wide or narrow counterpart. SetDashSpacing therefore skips the refresh when dashStyle is DashStyle.Custom, which makes the rule explicit at the place where it matters. The spacing is still remembered, so it applies once a predefined style is chosen again. A DashSpacing value cast from an undefined number falls into the default branch of SelectPattern and gives the normal pattern. I prefer that to a new exception, since spacing is only a visual refinement. If dashStyle ever held an unlisted style, the refresh would reach the existing default case and throw the same ArgumentException as SetDashStyle does.

Take DashStyle.Dot as an example. Today SetDashStyle(DashStyle.Dot) makes GetDashArray return {0.4, 2}, and nothing on the stroke can turn that into the wide form. With the new setting at Wide, the same call gives {0.4, 4}: the dot length stays 0.4 and the gap grows from 2 to 4. Going back to Normal restores {0.4, 2} without another SetDashStyle call.

A test should pin down the default first: with the spacing untouched, each of the four predefined styles returns its present array. It should then check Narrow and Wide for every style, since swapped arguments to SelectPattern are the easiest mistake to make here. Two more cases are worth having: setting the spacing before and after the style must give the same array, and a custom array must come back as the same reference after SetDashSpacing(DashSpacing.Wide), with the style still Custom.

@@ -11,6 +11,16 @@
 
 internal sealed class StrokeStyle2
 {
+    /// <summary>
+    /// Gap size of the predefined dash styles. Normal is the zero value and so the default.
+    /// </summary>
+    public enum DashSpacing
+    {
+        Normal,
+        Narrow,
+        Wide
+    }
+
     private Pen3 pen;
     /// <summary>
     /// Starts empty, which matches the enum's zero value DashStyle.Solid held by dashStyle.
@@ -22,10 +32,12 @@
     private LineCap capStyle;
     private LineJoin joinStyle;
     private float miterLimit = 10f;
+    private DashSpacing dashSpacing;
 
     /// <summary>
     /// Pattern entries alternate dash and gap lengths. DashArrayToString writes even and odd
-    /// indexes with different prefixes.
+    /// indexes with different prefixes. The Wide and Narrow variants differ from the normal
+    /// pattern only in their gaps and are chosen through SetDashSpacing.
     /// </summary>
     private static readonly float[] DotPattern = new[] { 0.4f, 2f };
     private static readonly float[] DotWidePattern = new[] { 0.4f, 4f };
@@ -174,16 +186,16 @@
                 dashArray = EmptyPattern;
                 break;
             case DashStyle.Dash:
-                dashArray = DashPattern;
+                dashArray = SelectPattern(DashPattern, DashNarrowPattern, DashWidePattern);
                 break;
             case DashStyle.DashDot:
-                dashArray = DashDotPattern;
+                dashArray = SelectPattern(DashDotPattern, DashDotNarrowPattern, DashDotWidePattern);
                 break;
             case DashStyle.DashDotDot:
-                dashArray = DashDotDotPattern;
+                dashArray = SelectPattern(DashDotDotPattern, DashDotDotNarrowPattern, DashDotDotWidePattern);
                 break;
             case DashStyle.Dot:
-                dashArray = DotPattern;
+                dashArray = SelectPattern(DotPattern, DotNarrowPattern, DotWidePattern);
                 break;
             default:
                 throw new ArgumentException(StringTable.GetString(391499541));
@@ -191,6 +203,37 @@
             // SetDashArray.
             case DashStyle.Custom:
                 break;
+        }
+    }
+
+    public DashSpacing GetDashSpacing()
+    {
+        return dashSpacing;
+    }
+
+    /// <summary>
+    /// Takes effect at once on a predefined style and is kept for later SetDashStyle calls.
+    /// The array of a Custom style is left as it is.
+    /// </summary>
+    public void SetDashSpacing(DashSpacing value)
+    {
+        dashSpacing = value;
+        if (dashStyle != DashStyle.Custom)
+        {
+            SetDashStyle(dashStyle);
+        }
+    }
+
+    private float[] SelectPattern(float[] normal, float[] narrow, float[] wide)
+    {
+        switch (dashSpacing)
+        {
+            case DashSpacing.Narrow:
+                return narrow;
+            case DashSpacing.Wide:
+                return wide;
+            default:
+                return normal;
         }
     }
 
